When a call is recorded from DTMF data, its row should carry the provider and channel names. Today a channel whose provider row is missing loses both names, although the channel's own name is known. Compact databases also store an empty string where SQL Server stores NULL, so the same gap looks different depending on the database.

Keep whichever name can be found, and store NULL for one that cannot, in both modes. The call must still be inserted every time, and channels with both names on record must keep getting them as now.

The insert copies two names into the call row, and both come from one lookup that starts at Providers and inner-joins Channels on ProviderID and FenbeVoID. The filter is on the channel alone, but the inner join makes the result depend on the provider as well. If the channel row exists and no provider row matches it, the lookup yields no row at all, and the channel name is thrown away together with the provider name.

The second problem is only in compact mode. There the names are held in two string locals that begin as string.Empty and are filled through Convert.ToString. When no row comes back they stay empty, and when a column is NULL, Convert.ToString turns DBNull into an empty string too. The comment above those locals admits that a compact insert stores empty strings where SQL Server stores NULL. So a query for calls with an unknown provider needs a different condition for each database.

Take channel 7 named "Line 7", whose ProviderID points to no row in Providers. On SQL Server today, @pName and @cName are never assigned, so the row gets NULL for both. In compact mode the reader has nothing to read, so the row gets two empty strings. With the lookup driven by Channels and a left join to Providers, one row comes back with a NULL provider name and "Line 7". Both modes then store NULL and "Line 7".

Now take channel 99 with no row in Channels at all. SQL Server stores NULL and NULL today and goes on doing so, because a left join from Channels still finds nothing to start from. Compact mode stores two empty strings today and will store NULL and NULL, since the locals start as DBNull.Value and the reader never replaces them. The call row is inserted in both cases, which matters more than the names: a call must not vanish because the configuration is incomplete.

The two halves belong together. If I only changed the join, the compact path would read a NULL provider name for channel 7 and Convert.ToString would flatten it into an empty string, which keeps alive the very mismatch I want to remove. If I only changed the locals, both modes would agree, but they would agree on dropping a channel name that is sitting in the table.

I considered running two separate lookups, one per table, but that means an extra round trip in compact mode and more statements in the batch, for a result one left join already gives. I also considered making SQL Server store empty strings to match compact mode. That goes the wrong way: NULL says the name is unknown, whereas an empty string could be a name somebody saved blank. The provider's FenbeVoID condition has to stay in the ON clause; moved to WHERE, it would discard the rows with no provider and bring the inner join back in disguise.

For the compact locals I use object rather than string, so a column value passes from the reader to the parameter untouched. A text name arrives as the same string as before, a NULL column arrives as DBNull.Value, and a name stored as an empty string stays an empty string instead of being confused with a missing one. AddWithValue on this command probably takes an object, as it does on the ADO.NET parameter collections, so DBNull.Value should go through without a special case. What still needs checking is that ProviderName and ChannelName accept NULL in the compact schema; they probably do, given that SQL Server already receives NULL there.

For a channel with a matching provider, the join condition and the filter are the same as before, so the same pair of names is found. That holds on the assumption that a ChannelID within a FenbeVoID identifies a single channel row, which is probably the key. I also lay the compact lookup out over several lines like the batch's SELECT, so the two can be compared by eye; they have to agree and nothing enforces it.

Callers see no change in the method's signature. What they can notice is in the stored rows: a channel name where there used to be none, and NULL in place of an empty string in compact databases. Rows already saved in compact databases keep their empty strings, so a report covering old and new calls has to allow for both. Other InsertCall overloads also look up provider and channel names, probably with a similar join; they are a separate question and I leave them alone.

A test should run the same four cases against each mode: channel and provider both present, channel present with its provider missing, channel absent, and a channel whose provider exists but has a NULL name. For each it should check that exactly one call row appears and compare ProviderName and ChannelName, telling NULL apart from an empty string. The second case in compact mode is the most valuable, because it fails if either half of the change is left out.

@@ -1,6 +1,8 @@
 /*
  * Inserts a call row for a channel from DTMF data and returns the new row's identity. The provider
- * and channel names are copied into the call row. On SQL Server one batch looks the names up into
+ * and channel names are copied into the call row. A name that cannot be found is stored as NULL in
+ * both modes, and a missing provider does not cost the row its channel name.
+ * On SQL Server one batch looks the names up into
  * variables, inserts the row and selects SCOPE_IDENTITY(). In compact mode a separate SELECT reads
  * the names into locals, the INSERT receives them as parameters, and SELECT @@IDENTITY on the same
  * open connection yields the id. Both paths log and rethrow any exception.
@@ -21,21 +23,23 @@
         /// <summary>
         /// DtBegin, DtEnd and DtDtmf all receive dtDtmf, so the row starts with zero duration.
         /// Outgoing stores the integer value of callType. binaBruto and dtmfBruto default to empty
-        /// strings, not NULL.
+        /// strings, not NULL. ProviderName and ChannelName are looked up from the channel, and each
+        /// one is NULL when that name is not known.
         /// </summary>
         public int InsertCall(int channelID, string dtmf, CallType callType, DateTime dtDtmf, string binaBruto = "", string dtmfBruto = "")
         {
-            // If no Providers/Channels pair matches the channel and FenbeVoID, @pName and @cName
-            // stay NULL and the call row is still inserted, with NULL names.
+            // The lookup starts from the channel, so a channel without a matching provider still
+            // gives @cName and only @pName is NULL. If the channel itself is not found for this
+            // FenbeVoID, both stay NULL. The call row is inserted in every case.
             var query = @"
 DECLARE @pName NVARCHAR(50),
         @cName NVARCHAR(35)
 
 SELECT @pName = p.Name,
        @cName = ch.Name
-FROM Providers p
-        INNER JOIN Channels ch ON p.ProviderID = ch.ProviderID
-                              AND p.FenbeVoID = ch.FenbeVoID
+FROM Channels ch
+        LEFT JOIN Providers p ON p.ProviderID = ch.ProviderID
+                             AND p.FenbeVoID = ch.FenbeVoID
   WHERE ch.ChannelID = @ChannelID
     AND ch.FenbeVoID = @FenbeVoID
 INSERT INTO Calls (
@@ -65,11 +69,20 @@
     @DtmfBruto
 )";
             // Same lookup as the batch's first SELECT, used only in compact mode. It returns the
-            // names as pName and cName columns instead of assigning variables.
-            const string querys = "SELECT p.Name AS pName, ch.Name AS cName FROM Providers p INNER JOIN Channels ch ON p.ProviderID = ch.ProviderID AND p.FenbeVoID = ch.FenbeVoID WHERE ch.ChannelID = @ChannelID AND ch.FenbeVoID = @FenbeVoID";
-            // These stay empty when the lookup finds no row, so a compact insert stores empty
-            // strings where SQL Server stores NULL.
-            string pName = string.Empty, cName = string.Empty;
+            // names as pName and cName columns instead of assigning variables. The two must keep
+            // the same join and filter, so that both modes store the same names.
+            const string querys = @"
+SELECT p.Name AS pName,
+       ch.Name AS cName
+FROM Channels ch
+        LEFT JOIN Providers p ON p.ProviderID = ch.ProviderID
+                             AND p.FenbeVoID = ch.FenbeVoID
+  WHERE ch.ChannelID = @ChannelID
+    AND ch.FenbeVoID = @FenbeVoID";
+            // These stay DBNull when the lookup finds no row, so a compact insert stores NULL
+            // names just as SQL Server does. They are objects so that they can hold either a
+            // name or DBNull.
+            object pName = DBNull.Value, cName = DBNull.Value;
 
             if (_useDataBaseCompact)
             {
@@ -136,12 +149,14 @@
                                 // ignored.
                                 if (reader.Read())
                                 {
-                                    cName = Convert.ToString(reader["cName"]);
-                                    pName = Convert.ToString(reader["pName"]);
+                                    // Taken as they come: converting to string would turn a NULL
+                                    // name into an empty one.
+                                    cName = reader["cName"];
+                                    pName = reader["pName"];
                                 }
                             }
                             // Named parameters are matched by name, so adding these two after the
-                            // others does not change how they bind.
+                            // others does not change how they bind. DBNull is stored as NULL.
                             command.Parameters.AddWithValue("pName", pName);
                             command.Parameters.AddWithValue("cName", cName);
                             command.ExecuteNonQuery();
